When a results row is given a club whose data cannot be read, setting it up throws after the row has already been partly switched over. It can then show an earlier club's text while it is tied to the new one, and the caller's work is cut short. Such a row should log an error that names it and gives the cause, then fall back to its N/A state without throwing. A row with an image or label left unassigned should also say at startup which row and which field are affected. Clubs that read correctly must look the same as today.

The weakness is in the order in which `Setup` works. It stores the incoming setup in `_pointSetup` first, then activates the colour image, the distance label and the club name label and hides the N/A label, and only then reads the data it is supposed to show. The reads are where things can go wrong: `setup.ClubInfo.ClubName` dereferences two objects, `Club.GetLocalizedClubName` does a lookup, and the averages trigger a Calculate on the setup if its shots changed, as the comment there says.

If any of those throws, the row is left between two states. The N/A label is already gone, the name and distance labels are visible with whatever text they last held, and `_pointSetup` already points at the new club. `OnToggleChanged` only checks that `OnToggled` and `_pointSetup` are not null, so a row that was usable before would go on reporting changes, now with a setup that does not match the text on screen. That is worse than a row that simply says it has nothing to show.

The exception also leaves `Setup` and reaches the caller. Both the side and the top final results views hold an array of these rows, and they probably fill them in a loop, so one bad club would likely stop every row after it from being filled. The exception itself does not say which row was being set up either, which matters when several identical rows sit in one view.

I want the row to decide everything before it changes anything. The name and the finished distance text go into locals inside a `try`, and only when both exist does `_pointSetup` get assigned and the visuals switch. If the reading fails, a small `FailSetup` helper logs the reason with the row's `name`, passes the row as log context so the console entry leads to the object, and calls `Reset`. The header already describes `Reset` as hiding the club parts, showing the N/A label and making the toggle off and non-interactive, which is exactly the honest state for a club that cannot be displayed, so I do not need a new visual state.

I considered plain null checks on the setup and its `ClubInfo` instead of a `catch`. They would cover the most obvious cases but not a failure in the name lookup or in the calculation behind the averages, and those leave the same half-switched row. Catching `Exception` is broad, but the block holds only the reads and the formatting, and the full exception goes into the log message with its stack trace, so nothing is hidden. Letting it propagate after a reset would fix the row but still interrupt the caller. I do keep a separate check for a null setup, because "no point setup was given" tells the reader far more than a null reference trace does.

Take a row that currently shows "Driver" and "231 m", and give it a setup whose `ClubInfo` is null. At present the labels stay visible with "Driver" and "231 m", `_pointSetup` becomes the new setup, and a `NullReferenceException` leaves the method. With the new order the exception is caught before any label changes, the log says that the club row with that name is set to N/A because its club data could not be read, followed by the exception, and the row goes through `Reset`. The caller carries on.

For a healthy setup nothing visible should differ. With `isTotal` false, an `AvgCarry` of 150 and a short unit of "m", the present code writes "150 m" to the distance label. The new code builds "150 m" with the same format string and the same choice between total and carry, holds it in a local and assigns it a little later. The colour and the enabling of the toggle follow as they do now.

Unassigned inspector references are a different kind of failure: a mistake in the prefab or scene, not in the club data. I do not want to disguise it as an N/A club, so `Awake` checks the four serialized parts and logs one error for each missing one, with the row and the field name. `Setup` still throws when it touches a missing image or label, because such a row cannot work, but by then the log has normally named the culprit. If `Setup` runs on an object that is still inactive, `Awake` has not happened yet and the named error comes later than the exception; I accept that.

The caller-visible difference is that `Setup` no longer throws for a null setup or unreadable club data. I would still check that neither results view relies on catching that exception, though it seems unlikely. The header comment should mention the fallback, since it describes what both methods leave behind.

A test should fill a row with a valid club, then pass a setup without club info, and assert that no exception escapes, one error is logged containing the row's name, the N/A label is active and the name label is not, and that toggling afterwards does not call `OnToggled`. A null setup deserves the same assertions. A third case should pin the text for a valid club in both total and carry mode, and a fourth should leave one label unassigned and expect its field name in the startup error.

@@ -2,7 +2,8 @@
  * Shows one club row in the results and reports the row's Toggle changes together with that club's
  * point setup. Setup shows the name, average total or carry distance with its short unit, and the
  * colour, and enables the toggle. Reset hides these, shows the N/A label and switches the toggle
- * off and non-interactive.
+ * off and non-interactive. A club whose data Setup cannot read is logged as an error, and the row
+ * is put in the Reset state instead.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
     private void Awake()
     {
         Toggle?.onValueChanged.AddListener(OnToggleChanged);
+
+        ReportIfUnassigned(_clubColorSprite, nameof(_clubColorSprite));
+        ReportIfUnassigned(_clubNameLabel, nameof(_clubNameLabel));
+        ReportIfUnassigned(_avgDistanceLabel, nameof(_avgDistanceLabel));
+        ReportIfUnassigned(_naLabel, nameof(_naLabel));
     }
 
     private void OnDestroy()
@@ -46,17 +52,38 @@
 
     public void Setup(BagMappingPointSetup setup, Color clubColor, bool isTotal)
     {
+        if (setup == null)
+        {
+            FailSetup("no point setup was given");
+            return;
+        }
+
+        // The club data is read before the row changes, so a failure cannot leave the row
+        // half switched to the new club.
+        string clubName;
+        string distanceText;
+        try
+        {
+            clubName = Club.GetLocalizedClubName(setup.ClubInfo.ClubName);
+
+            // Reading these averages triggers Calculate on the setup if its shots changed.
+            var distance = isTotal ? setup.AvgTotal : setup.AvgCarry;
+            distanceText = string.Format("{0} {1}", distance, UnitsConverter.CurrentDistanceUnitsShort);
+        }
+        catch (Exception e)
+        {
+            FailSetup("its club data could not be read: " + e);
+            return;
+        }
+
         _pointSetup = setup;
         
         _clubColorSprite.gameObject.SetActive(true);
         _avgDistanceLabel.gameObject.SetActive(true);
         _naLabel.gameObject.SetActive(false);
         _clubNameLabel.gameObject.SetActive(true);
-        _clubNameLabel.text = Club.GetLocalizedClubName(setup.ClubInfo.ClubName);
-
-        // Reading these averages triggers Calculate on the setup if its shots changed.
-        var distance = isTotal ? setup.AvgTotal : setup.AvgCarry;
-        _avgDistanceLabel.text = string.Format("{0} {1}", distance, UnitsConverter.CurrentDistanceUnitsShort);
+        _clubNameLabel.text = clubName;
+        _avgDistanceLabel.text = distanceText;
         _clubColorSprite.color = clubColor;
 
         if (Toggle != null)
@@ -83,6 +110,15 @@
     }
 
     /// <summary>
+    /// Logs why the club cannot be shown and puts the row in its N/A state.
+    /// </summary>
+    private void FailSetup(string reason)
+    {
+        Debug.LogErrorFormat(this, "Club row '{0}' is set to N/A: {1}", name, reason);
+        Reset();
+    }
+
+    /// <summary>
     /// Changes are ignored while no setup is assigned.
     /// </summary>
     private void OnToggleChanged(bool isOn)
@@ -92,4 +128,15 @@
             OnToggled(Toggle.isOn, _pointSetup);
         }
     }
+
+    /// <summary>
+    /// Names the row as well as the field, so that one faulty row among many can be found.
+    /// </summary>
+    private void ReportIfUnassigned(Component part, string fieldName)
+    {
+        if (part == null)
+        {
+            Debug.LogErrorFormat(this, "Club row '{0}': {1} is not assigned.", name, fieldName);
+        }
+    }
 }
